When the grid's pager reports a page number outside the range the data has, such as zero or one beyond the last page, the grid moves to that nonexistent page. It should show the nearest page that exists, so users are not left without rows while data is available.

The OnPageChanged handler copies whatever number it receives straight into CurrentPage and then calls Rebind, so the grid reads its data again for that number. Nothing between the two checks that such a page exists. The number can be wrong without anyone making a mistake: the pager probably still shows the page count from its last render while the total has since dropped, for example after a deletion or a narrower filter. The grid then asks for rows past the end and probably looks empty.

With TotalCount at 42 and PageSize at 10 there are five pages. Today a reported 7 makes CurrentPage 7 and a reported 0 makes it 0, and both go into the rebind. With the range respected, 7 becomes 5 and 0 becomes 1, while 3 stays 3. An exact multiple matters too: 40 rows at 10 per page must end at page 4, so I round the division up instead of adding one.

I considered throwing an ArgumentOutOfRangeException from the handler, but this is a UI event, and an unhandled exception there is far worse for the user than landing on a neighbouring page. Ignoring the number is the other option, but then the grid would keep showing old rows at the moment the data has probably changed. Moving to the nearest page keeps the rebind and gives the user something sensible. The rebind therefore still happens when the corrected page equals the current one.

Two cases need their own answer. With no rows the division gives zero pages, yet the grid still needs a page to stand on, so I use page 1. A PageSize of zero or less cannot be divided by meaningfully, so that also resolves to page 1. ReloadData keeps doing a plain rebind. A test should pin down 0, 3, 5, 6 and 7 against 42 rows, the 40-row boundary, and the empty grid.

@@ -48,13 +48,29 @@
             builder.AddAttribute(2, nameof(PageSize), PageSize);
             builder.AddAttribute(3, nameof(SPager.OnPageChanged), EventCallback.Factory.Create<int>(this, async page =>
             {
-                CurrentPage = page;
+                // The pager may report a page that no longer exists, e.g. after the total shrank.
+                CurrentPage = NearestExistingPage(page);
                 // Rebind makes the grid read its data again for the new CurrentPage.
                 Rebind();
                 await Task.CompletedTask;
             }));
             builder.CloseComponent();
         };
+
+        // Returns the given page when it exists, otherwise the nearest page that does.
+        private int NearestExistingPage(int page)
+        {
+            // An empty grid still has a first page, and without a usable page size there is
+            // only that one.
+            if (TotalCount <= 0 || PageSize <= 0)
+            {
+                return 1;
+            }
+
+            var lastPage = (int)Math.Ceiling(TotalCount / (double)PageSize);
+
+            return Math.Clamp(page, 1, lastPage);
+        }
 
         public async Task ReloadData()
         {
